Cancelling an edit dialog does not undo what the user typed. The dialog works on the live object, so after Cancel the object keeps the abandoned values, and the next commit of its unit of work can write them to the database.

Cancel should give the object back the property values it had before the dialog opened, including after a failed save. A new, never saved object cancelled in a unit of work should be dropped from it, so that no later commit inserts it. Saving on OK, and reopening after a failed save, should work as now.

Edytuj hands the object itself to the dialog through xModel and then loops on ShowDialog. The loop condition only distinguishes OK from everything else: on OK it saves and perhaps goes round again, on anything else it stops. Nothing happens after it stops. Since the form presumably binds its editors to xModel, whatever the user typed is already in the object by the time Cancel is pressed, and the method returns leaving it there.

That is more than a display problem. Usun calls CommitChanges on the whole UnitOfWork when the object's session is one, and a commit covers every changed object in that session, not just the one being deleted. So the user can cancel an edit on one row, confirm the deletion of another, and have the cancelled values written along with it. Saving any other object in the same unit of work very likely does the same.

Take a stored object with a property holding "A". The user opens the dialog, types "B" and presses Cancel. Today ShowDialog returns Cancel, the left side of the condition is false, the loop ends and the object holds "B", ready for the next commit. With the new code "A" is recorded before the form is created, the saved flag stays false, and after the form is disposed the object holds "A" again.

I considered calling Reload on the object when the user cancels. It goes back to the database, which is not quite the same as going back to the moment the dialog opened: changes made to the object in memory before the call would vanish too, and an object that has never been saved has nothing to reload. Rolling back the unit of work is worse still, because it throws away pending changes to unrelated objects. Editing a copy in a nested unit of work would isolate more, but every dialog would receive a different instance from the one its caller holds, and the save would have to commit two levels.

A snapshot of the object's own values avoids all of that. I take it from the persistent properties in ClassInfo and keep only those whose CLR property has a public setter, leaving the key out. This covers what a dialog can reasonably edit and keeps me away from XPO's own bookkeeping members, such as the optimistic lock field, which should have no CLR property of that name. Putting back an old lock value could cause a false conflict later, so a test should confirm that it is left alone.

Writing values back has one trap: setters may calculate other properties. Suppose an object has a net amount of 100 and a gross of 122 entered by hand, and the net setter recalculates gross at 23 percent. The user changes net to 200, gross becomes 246, and then cancels. If gross is restored first and net second, the net setter turns gross into 123. A single pass would leave that wrong value behind.

I therefore write only the values that differ and repeat the pass while the previous one wrote something. In the example the second pass finds net already at 100, leaves it untouched, and sets gross to 122 for good. The number of passes is limited to the number of recorded properties, so a setter that normalises its input and never returns the recorded value cannot keep the loop running forever.

New objects need separate treatment in a unit of work. Such an object is probably already registered for saving once it has been modified, or once a save has been tried and failed. Restoring its initial values would merely mean that a blank record is inserted later instead of a half-typed one. For an object that IsNewObject still reports as new I call Delete, which takes it out of the pending work. In a plain Session nothing is written without an explicit save, so there the new object only gets its values back.

The restore runs after the using block, not inside it. By then the form and its bindings are disposed, so no editor can push a leftover value into the object after I have put the old one back. The snapshot is taken before xModel is assigned, so defaults that a form sets on receiving the object are undone as well. The loop itself keeps its meaning: the dialog reopens after a failed save, and a Cancel at that point now restores the state from before the first opening.

Some limits should be plain. The snapshot holds references, so a linked object edited inside the dialog, or a child collection that gained rows, is not reverted; only the object's own properties are. A restored object may also stay marked as changed in its unit of work, in which case the next commit writes the same values again. That is redundant but correct, and avoiding it would mean interfering with the session's lists. The comments speak of the object's own values for this reason.

Callers keep the same signatures. Modyfikuj simply forwards to Edytuj, so every list window using that button gets the new Cancel behaviour, and its comment should say so. KontoBankoweListaOkno calls Zapisz directly and compares the result with Rezultat.Blad in a condition of its own; that keeps working as before, though a cancel handled there does not pass through Edytuj and so does not gain the restore. Moving it over would be a separate piece of work.

Tests should pin down four cases: a stored object cancelled straight away, one cancelled after a failed save, one saved on OK whose new values must survive, and a new object cancelled in a unit of work followed by a commit that must insert nothing. The recalculating setter deserves its own test, with an original value that the calculation would not reproduce. The snapshot can be exercised through Edytuj with a small test type and a form named after it that closes itself with a chosen result.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Saves, edits and deletes the objects of the list windows: an object of type X is edited in
-    /// the dialog XOkno of its namespace (a form with an xModel property).
+    /// the dialog XOkno of its namespace (a form with an xModel property). Cancelling the dialog
+    /// gives the object back its own values from before the edit.
     /// </summary>
     public static class EdytorObiektu
     {
@@ -33,18 +36,26 @@
             }
         }
 
-        /// <summary>Opens the object's edit dialog and saves on OK, reopening it while saving fails.</summary>
+        /// <summary>
+        /// Opens the object's edit dialog and saves on OK, reopening it while saving fails. On Cancel
+        /// the object's own values are restored; a new object of a unit of work is dropped from it.
+        /// </summary>
         public static void Edytuj(object obiekt)
         {
             if (obiekt == null) return;
             Type typ = obiekt.GetType();
             Type typOkna = typ.Assembly.GetType(typ.FullName + "Okno");
             if (typOkna == null) return;
+            var migawka = new Migawka((XPBaseObject)obiekt);
+            bool zapisano = false;
             using (var okno = (Form)Activator.CreateInstance(typOkna))
             {
                 typOkna.GetProperty("xModel").SetValue(okno, obiekt);
-                while (DialogResult.OK == okno.ShowDialog() && Zapisz(obiekt) == Rezultat.Blad) ;
+                while (!zapisano && okno.ShowDialog() == DialogResult.OK)
+                    zapisano = Zapisz(obiekt) == Rezultat.Zapisano;
             }
+            // only now, when the dialog's bindings can no longer write to the object
+            if (!zapisano) migawka.Przywroc();
         }
 
         /// <summary>Deletes the object after the user confirms.</summary>
@@ -56,6 +67,52 @@
             o.Delete();
             if (o.Session is UnitOfWork uow) uow.CommitChanges();
             return true;
+        }
+
+        /// <summary>
+        /// The values of the object's stored properties from before the edit. The key and the
+        /// properties without a public setter are left out.
+        /// </summary>
+        private sealed class Migawka
+        {
+            private readonly XPBaseObject obiekt;
+            private readonly List<KeyValuePair<XPMemberInfo, object>> wartosci = new List<KeyValuePair<XPMemberInfo, object>>();
+
+            public Migawka(XPBaseObject obiekt)
+            {
+                this.obiekt = obiekt;
+                Type typ = obiekt.GetType();
+                foreach (XPMemberInfo pole in obiekt.ClassInfo.PersistentProperties)
+                {
+                    if (pole.IsKey || typ.GetProperty(pole.Name)?.GetSetMethod() == null) continue;
+                    wartosci.Add(new KeyValuePair<XPMemberInfo, object>(pole, pole.GetValue(obiekt)));
+                }
+            }
+
+            /// <summary>Puts the values back; a new object of a unit of work is dropped instead.</summary>
+            public void Przywroc()
+            {
+                if (obiekt.Session is UnitOfWork uow && uow.IsNewObject(obiekt))
+                {
+                    obiekt.Delete();
+                    return;
+                }
+                // a setter may recalculate a property that is already restored, hence the repeated passes
+                for (int przebieg = 0; przebieg < wartosci.Count && PrzywrocRozne(); przebieg++) ;
+            }
+
+            /// <summary>Writes the values that differ; false when there were none.</summary>
+            private bool PrzywrocRozne()
+            {
+                bool zmieniono = false;
+                foreach (var para in wartosci)
+                {
+                    if (Equals(para.Key.GetValue(obiekt), para.Value)) continue;
+                    para.Key.SetValue(obiekt, para.Value);
+                    zmieniono = true;
+                }
+                return zmieniono;
+            }
         }
     }
 
@@ -101,7 +158,7 @@
             widok.ZnajdzIUstawKursor(id, "Id");
         }
 
-        /// <summary>The Modyfikuj button: edits the object in its dialog.</summary>
+        /// <summary>The Modyfikuj button: edits the object in its dialog; Cancel restores its own values.</summary>
         public static void Modyfikuj(this BarButtonItem przycisk, object obiekt) => EdytorObiektu.Edytuj(obiekt);
 
         /// <summary>The Usuń button: deletes the object after the user confirms.</summary>
